The example always clicks the first set and the car value 12, so it cannot walk any other path through set and car selection, such as a later set, the locked fourth set or a different car. I want the set and the car value to be choosable from the command line. With no arguments the run should stay exactly as it is now, and bad arguments should get a short usage message.

Today `Main` takes no arguments. In the set selection part it builds four `Set1` objects in a loop and keeps only the one where `i == 1` in `first`, which it then clicks. The car selection part builds one object named "car12" and sets `carselection = 12`. The path is fixed in the code, so trying another set or car means editing and rebuilding the example. The lock on the fourth set is built but can never be reached by a click.

I will give `Main` a `string[] args` parameter and read two optional positional values: the set number and the car choice value. The defaults are 1 and 12, so a run with no arguments builds, clicks and prints exactly what it does now. The loop keeps the set whose `i` equals the chosen number instead of hard-coding 1. The car object takes its name and `carselection` from the chosen value. I considered giving the car as a position within the set and computing the value, since 12 for the second car of set 1 suggests an encoding. That encoding is only probable, though, so I take the raw value that `car_choice_value` actually stores and print it back. It is also what the final `CarSelect_Choice` line reports.

For validation, the set must parse and lie between 1 and 4, because only four sets exist. Outside that range the chosen set would stay null and the click would fail on a null object. The car value only has to parse as an integer. More than two arguments is also an error. Each bad case prints one usage line and returns 2. That keeps it apart from the existing return 1, which means a scene did not ask for the level the example expected. `int.TryParse` zeroes its target on failure, but that does not matter because the code returns right away in that case. Choosing set 4 is allowed on purpose, so the locked set can be clicked. If it then does not lead to "car_selection", the existing check returns 1 as for any other unexpected level. Nothing else in the flow changes: the splash and main menu parts, the awaited levels and the printed lines stay as they are.

Some examples. With no arguments, the run clicks "set1", then "car12", and ends with "CarSelect_Choice" showing whatever the script stored from value 12. That matches today. With "3 31", it clicks "set3", builds "car31" with `carselection = 31`, and the final prefs line reflects 31. With "5" or "x", it prints the usage line and exits with 2 before any scene is built. A test should pin down three things: the no-argument output is unchanged, out-of-range and non-numeric set values give exit code 2, and a chosen car value reaches the object that is clicked.

I will also update the two scene comments that describe a fixed first set and a fixed second car, so they still describe what the code does.

@@ -27,8 +27,18 @@
 		return level;
 	}
 
-	static int Main()
+	static int Main(string[] args)
 	{
+		// Which set and car to click: "example [set] [car]", by default set 1 and car 12.
+		int setChoice = 1, carChoice = 12;
+		bool badSet = args.Length > 0 && (!int.TryParse(args[0], out setChoice) || setChoice < 1 || setChoice > 4);
+		bool badCar = args.Length > 1 && !int.TryParse(args[1], out carChoice);
+		if (args.Length > 2 || badSet || badCar)
+		{
+			Console.WriteLine("usage: example [set 1-4] [car choice value]");
+			return 2;
+		}
+
 		// Splash: the logo slides right and asks for the main menu.
 		loadMainMenu splash = Thing("splash", 0, 0).AddComponent<loadMainMenu>();
 		splash.loading = Thing("loading", 0, -2);
@@ -61,25 +71,25 @@
 		Engine.Click(play.gameObject);
 		if (Await(1) != "set_selection") return 1;
 
-		// Set selection: four sets, the fourth locked until bought.
+		// Set selection: four sets, the fourth locked until bought; the chosen one is clicked.
 		CharcaterSelection selection = Thing("selection", 0, 3).AddComponent<CharcaterSelection>();
 		selection.lockk = new GameObject("lock");
-		Set1 first = null;
+		Set1 chosen = null;
 		for (int i = 1; i <= 4; i++)
 		{
 			Set1 set = Thing("set" + i, -4.5f + 2 * i, 0).AddComponent<Set1>();
 			set.simpleCarSet = i;
 			set.locked_Obj = selection.lockk;
-			if (i == 1) first = set;
+			if (i == setChoice) chosen = set;
 		}
 		Engine.Frame();
-		Engine.Click(first.gameObject);
+		Engine.Click(chosen.gameObject);
 		if (Await(1) != "car_selection") return 1;
 		Console.WriteLine("set " + PlayerPrefs.GetInt("set"));
 
-		// Car selection: the second car of the set.
-		car_choice_value car = Thing("car12", 0, 0).AddComponent<car_choice_value>();
-		car.carselection = 12;
+		// Car selection: the chosen car, by default the second car of the first set.
+		car_choice_value car = Thing("car" + carChoice, 0, 0).AddComponent<car_choice_value>();
+		car.carselection = carChoice;
 		Engine.Frame();
 		Engine.Click(car.gameObject);
 		if (Await(1.1f) != "GP1") return 1;
